When a build is older than the minimum supported build, startup is supposed to stop and show the force-update store pop-up. Today that only works if the pop-up object is already active in the scene. If it starts inactive, or isn't there yet, startup fails with a null reference and the player is never told to update.

An outdated build should show the pop-up whether it starts active or inactive, wait for it if it appears late, and never load past it. The log should state the running version and the required minimum. Supported builds should start as they do now.

The weak point is the branch that handles an outdated build. It calls GameObject.Find with the full path StickCricketMain/ScreenCanvas/ForceStorePopUpScreen and immediately calls SetActive(true) on the result. GameObject.Find only returns objects that are active in the hierarchy, so the lookup and the call after it work against each other. If the pop-up is already active, SetActive(true) changes nothing. If it is inactive, which is the only case where the call is needed, the lookup returns null and the next statement throws.

The throw also defeats the loop underneath. That loop is meant to yield every frame so that an outdated build stays at the store pop-up, but the exception leaves LoadAsync before the loop is reached. Startup still doesn't complete, but it stops because of an error and not by design, and the player probably sits on the loading screen with no explanation. For a forced update, the message is the whole point.

Take version 1.2.9 against a minimum of 1.3.0, a pair for which DoesVersionNeedUpdating returns true. With the pop-up inactive, the present code sets isShowingPopUp to true, gets null from GameObject.Find and throws on SetActive. With the new code the same pair writes a log line carrying 1.2.9 and 1.3.0, finds the inactive pop-up through its parent canvas, activates it, and then yields every frame without ever completing.

The lookup works in two steps because the two Unity calls differ. Transform.Find on a parent does return inactive children, so I find the canvas with GameObject.Find and then ask its transform for ForceStorePopUpScreen. This still relies on StickCricketMain and ScreenCanvas being active. That seems safe, since the pop-up could not be seen under an inactive canvas anyway, but the scene should be checked for it. The two names together spell the same path as before, so nothing in the scene has to be renamed.

There are other ways to do this. One is to require the pop-up to be active in the scene and have something hide it at start, but that puts a hidden rule on the scene and breaks again when somebody unticks the object. Another is a serialized reference on the controller, which is cleaner in principle but needs the scene to be wired up as well, and a forgotten reference would bring the same null back. Searching every loaded object, including inactive ones, would work too, but it is broad and could pick up an asset that is not in the scene. Going through the canvas fixes the cause with the least new dependency.

The pop-up or its canvas may also not exist at the moment of the check, for example if that part of the scene arrives late. Guarding against null and carrying on to the wait would avoid the exception, but it would leave the player held with nothing on screen for good. So the hold looks for the pop-up again each frame until it turns up, and only then activates it. It logs once when the first lookup fails, so a renamed object leaves a trace without filling the log. Searching by path every frame is not cheap, but it only happens on a build that is not going to load anything else.

The isShowingPopUp flag goes away. It is set in one place and nothing in the method clears it, so the while loop on it is an endless loop that looks like a conditional one. A separate routine that says in its summary that it never completes is more honest, and it keeps LoadAsync readable as a sequence of steps. LoadAsync already yields nested routines such as Globals.LoadAsync, so yielding this one introduces no new pattern. The concrete controller overrides LoadAsync and yields the base version, so whatever it does after that yield stays blocked for an outdated build.

I keep the yield inside the version condition and don't move the condition into the new routine. For 2.0.0 against 1.9.9 the check returns false, and LoadAsync then runs to its end without yielding again, just as it does now. If the condition lived inside the routine, every supported build would pass through an extra nested yield, and that might cost a frame depending on how the routine is driven.

DoesVersionNeedUpdating itself stays as it is. Its summary says that it also returns true when either version cannot be parsed, and existing expectations rely on that: 1.3 against 1.3.0 counts as needing an update. The consequence is that a mistyped minimum in the remote config sends every build to the store. I don't want to change that policy here, but the log line with both values makes it possible to tell a really old build from a bad setting. The minimum is read into a local first, so the check and the message use the same value, and the read still happens only after Globals.LoadAsync has finished.

A play mode test should pin down three cases with an outdated version. With an inactive pop-up under an active canvas, the pop-up ends up active and the routine is still running some frames later. With an active pop-up, it stays active and the routine is still held. With no pop-up at first and one created a few frames later, nothing throws and the late one becomes active. The version comparisons already have checks, and those should pass untouched.

The file header describes the startup order and stops at the version check, so it gains a sentence saying that an outdated build is held inside LoadAsync. That is what a subclass author needs to know before placing work after the base call.

@@ -3,7 +3,8 @@
  * loads the shared services through Globals with the subclass's settings and section controller,
  * then checks the app version against the remote config's minimum supported build.
  * SetupLoadingScreen must finish first because Globals.LoadAsync receives the presenter it
- * creates.
+ * creates. An outdated build is held at the store pop-up, so LoadAsync never completes for it and
+ * nothing a subclass runs after the base call is reached.
  */
 using PriveZa.Core;
 using Tech.General;
@@ -17,6 +18,13 @@
 {
     public abstract class GameController : MainController
     {
+        #region Constants
+        // The pop-up is a direct child of the canvas. The two names are kept apart because the
+        // canvas and the pop-up have to be looked up in different ways, see FindForceStorePopUp.
+        private const string ScreenCanvasPath = "StickCricketMain/ScreenCanvas";
+        private const string ForceStorePopUpName = "ForceStorePopUpScreen";
+        #endregion
+
         #region Properties
         protected LoadingScreenPresenter LoadingScreenPresenter;
         protected abstract Globals.Settings GlobalsSettings { get; }
@@ -33,25 +41,42 @@
             Log.Info("GameController.LoadAsync => Initialise Globals");
             yield return Globals.LoadAsync(SectionController, LoadingScreenPresenter, GlobalsSettings);
 
-            bool isShowingPopUp = false;
             // The minimum build is read from remote config, so this check can only run after
             // Globals.LoadAsync has finished.
-            if (DoesVersionNeedUpdating(Application.version, Globals.RemoteConfigManager.ConstantsData.MinimumSupportedBuild))
+            string minimumBuild = Globals.RemoteConfigManager.ConstantsData.MinimumSupportedBuild;
+            if (DoesVersionNeedUpdating(Application.version, minimumBuild))
             {
-                isShowingPopUp = true;
-                GameObject forceStorePopUp = GameObject.Find("StickCricketMain/ScreenCanvas/ForceStorePopUpScreen");
-                forceStorePopUp.SetActive(true);
+                Log.Info("GameController.LoadAsync => Version " + Application.version + " is held at the store pop-up, minimum supported build is " + minimumBuild);
+                yield return HoldAtForceStorePopUp();
+            }
+        }
+
+        protected abstract ILoadingSceenView GetLoadingScreenView();
+
+        /// <summary>
+        /// Shows the store pop-up and then yields every frame without ever completing, so loading
+        /// doesn't move past it. A pop-up that isn't in the scene yet is looked for every frame.
+        /// </summary>
+        private IEnumerator HoldAtForceStorePopUp()
+        {
+            GameObject forceStorePopUp = FindForceStorePopUp();
+            if (forceStorePopUp == null)
+            {
+                Log.Info("GameController.HoldAtForceStorePopUp => Store pop-up not found, waiting for it");
             }
 
-            // Nothing in this method clears the flag once it is set, so an outdated build keeps
-            // yielding here every frame and loading doesn't move past the store pop-up.
-            while(isShowingPopUp)
+            while (forceStorePopUp == null)
+            {
+                yield return null;
+                forceStorePopUp = FindForceStorePopUp();
+            }
+            forceStorePopUp.SetActive(true);
+
+            while (true)
             {
                 yield return null;
             }
         }
-
-        protected abstract ILoadingSceenView GetLoadingScreenView();
 
         /// <summary>
         /// Waits for the view's own loading before wrapping it in a presenter; subclasses may
@@ -63,6 +88,22 @@
             yield return loadingScreenView.LoadAsync();
 
             LoadingScreenPresenter = new LoadingScreenPresenter(loadingScreenView);
+        }
+
+        /// <summary>
+        /// Returns the store pop-up whether it is active or not, or null when it isn't in the scene.
+        /// </summary>
+        private static GameObject FindForceStorePopUp()
+        {
+            // GameObject.Find skips inactive objects, so it can only be used for the canvas.
+            // Transform.Find also returns inactive children.
+            GameObject screenCanvas = GameObject.Find(ScreenCanvasPath);
+            if (screenCanvas == null) return null;
+
+            Transform forceStorePopUp = screenCanvas.transform.Find(ForceStorePopUpName);
+            if (forceStorePopUp == null) return null;
+
+            return forceStorePopUp.gameObject;
         }
 
         /// <summary>
